The loop in Split that cuts text into plain and protected segments also contains the search for a matching term, with its own flag, early exit and length check. Separate the two concerns so each reads on its own. The segments returned must stay exactly the same.

The while loop in Split does two jobs at once. It keeps the bookkeeping for the pending plain run with start and i, and at every position it also runs a nested foreach over ordered that sets hit and breaks out. To follow how segments are built, a reader has to step over a mutable null-initialised variable, a two-part condition and a braced assign-and-break. None of that is about segments.

The question the inner loop answers is small: which term, if any, starts at this position. I move it into a private method, TermAt, that returns the term or null, so the flag and the break become plain returns. I considered a lambda passed to Find on the list, but it would capture i, which the loop keeps changing, and I find a named method clearer. The first match must still win, because the list arrives longest first. That dependency deserves a comment on the new method, and the remark about cost moves there with the search.

The explicit length check can go as well. string.CompareOrdinal with a length compares at most that many characters, and a text that runs out before the term does compares as unequal instead of throwing. The index is always below text.Length inside the loop, so it is a valid start. With the text "see foo" and the single term "foobar", position 4 fails today because 4 + 6 exceeds 7. Under the new lines "foo" is compared with "foobar", which is nonzero, so there is still no hit and the whole text comes out as one plain segment.

For "a foobar" with the terms "foobar" and "foo", both forms find "foobar" at position 2 and give "a " as plain, then "foobar" as protected. A test should pin down both examples, since they cover the overlap rule and a term cut off by the end of the text. The signature of Split does not change, so callers need no adjustment.

@@ -63,14 +63,7 @@
         int i = 0;
         while (i < text.Length)
         {
-            string? hit = null;
-            foreach (string term in ordered)
-            {
-                // Tries each term at every position, so the cost grows with text length times term
-                // count; the term cap bounds it.
-                if (i + term.Length <= text.Length && string.CompareOrdinal(text, i, term, 0, term.Length) == 0)
-                { hit = term; break; }
-            }
+            string? hit = TermAt(text, i, ordered);
             // No match: advance one character and leave it in the pending plain run.
             if (hit is null) { i++; continue; }
             if (i > start) segments.Add((text[start..i], false));
@@ -82,4 +75,15 @@
         if (start < text.Length) segments.Add((text[start..], false));
         return segments;
     }
+
+    /// <summary>The term starting at the given position of the text, or null. Expects the terms longest
+    /// first, so the first match is the longest one.</summary>
+    private static string? TermAt(string text, int index, List<string> ordered)
+    {
+        // Split calls this at every position, so the cost grows with text length times term count;
+        // the term cap bounds it. A term running past the end of the text compares as unequal.
+        foreach (string term in ordered)
+            if (string.CompareOrdinal(text, index, term, 0, term.Length) == 0) return term;
+        return null;
+    }
 }
